The layout code that swaps the property groups when a bus type is chosen is hard to follow and easy to break. For NIDAQ it shifts the shared anchor down and back again, and it subtracts the advanced button's height only so that a later addition cancels it out. Pixel numbers are scattered through it, and the rule that decides which buses count as NIDAQ is repeated in three places.

There is also a visible bug: once NIDAQ has been chosen, the NIDAQ warning label stays visible after switching to any other bus.

The layout should be decided in one place, give the same positions as today, and show the warning only for NIDAQ.

RelayoutPanel runs on every selection change of the interface combo. It reads the selected ComboBoxInterfaceItem and switches on its Display text against the panel constants. NIDAQ shows m_propertyGroup3. GPIO, VXI and the two legacy buses show m_propertyGroup2. Everything else shows m_propertyGroup1. It then stacks the advanced button, the OK/Cancel/Help row and the form height under the chosen group.

The NIDAQ branch is the awkward one. It reassigns m_propertyGroupLocation 20 pixels lower, places group 3 there, and computes endOfGroupBoxPosY as the group bottom minus m_advancedBtn.Height. This is done only because the shared code after the switch adds that height back plus 12 when placing the OK row. Finally it reassigns the anchor 20 pixels higher again. The NIDAQ case's own comment has to explain that the anchor is temporarily wrong.

Any early exit or exception between the two reassignments would leave the anchor permanently shifted. Every later layout would then drift down by 20 pixels. The numbers 12, 20, 40, 110, 43 and 63 are literals with no names. The 20 also appears a second time in the constructor, where m_enlargedMainGroupBoxSize is built.

The classification of buses is also duplicated. The switch in RelayoutPanel owns the full mapping. m_nidaqAddress_TextChanged and m_nidaqDriverTypeCombo_SelectedIndexChanged each repeat the same four-line lookup of the selected item and compare its Display to c_niDaqPanel on their own. If the NIDAQ rule ever changes, three places must change together.

There is a real defect in the current switch. The NIDAQ case sets m_nidaqWarningLabel.Visible to true, but neither the SICL case nor the default case ever sets it back to false. The label is moved back to (110, 43) before the switch on every relayout, so after choosing NIDAQ and then, say, VXI, the warning stays on screen. It just sits 20 pixels higher, inside the box that has shrunk back to its original size. The label is probably hidden in the designer, since the NIDAQ case bothers to show it explicitly.

My plan is to name the three layouts with a small private enum, PropertyLayout, with the values Visa, Sicl and Nidaq. A single static LayoutForBus maps a Display string to one of them, using exactly the cases the current switch uses. The match stays an exact string switch, with null and unknown names falling to Visa, so no bus changes group.

On top of that, TryGetSelectedLayout reads the combo and returns false when nothing is selected. It preserves the early return that RelayoutPanel and both NIDAQ handlers have today. An IsNidaqBusSelected property serves the two handlers. PropertyGroupFor returns the group control for a layout. I type it as Control, because only Visible, Location and Height are needed and those exist on any control.

With that in place, RelayoutPanel no longer touches the anchor. It computes an extra height of c_nidaqExtraHeight for NIDAQ and 0 otherwise. That one value drives three things: the main group box size, the warning label's Y, and the chosen group's location, which becomes the anchor plus the extra height.

The warning label's visibility is set to whether the layout is NIDAQ, which fixes the stale label. The three group Visible flags are set by comparing each group with the chosen one. The group bottom is the group's Y plus its height.

If the advanced button is shown, it goes c_layoutSpacing below the group bottom, and the button row goes one spacing below the button. For NIDAQ the button row goes directly one spacing below the group bottom. The hidden button is still placed where the original formula put it, one spacing plus its own height above the row, so even its invisible position does not change.

Because the anchor is now never reassigned, I make m_propertyGroupLocation readonly. The compiler then enforces what used to be a convention, and I rewrite its comment, which currently says nothing of the NIDAQ offset.

I considered keeping the switch in RelayoutPanel and just tidying the NIDAQ branch. That would still leave the bus-name rule in three places, and the two handlers would still spell out the string comparison by hand.

A stored "current layout" field, updated by RelayoutPanel, would let the handlers skip the lookup. But it could go stale: ShowInstrumentPropertyEditDialog clears the combo's items, and the early return in RelayoutPanel would then leave an old value behind. The handlers today return when nothing is selected, so computing from the current selection each time keeps their behaviour exactly.

Here is a check on the numbers with the same inputs the existing comments use. For a VISA bus with anchor Y 100, a group height of 80 and a button height of 23, the present code puts the advanced button at 100 + 80 + 12 = 192. The OK row goes at 192 + 23 + 12 = 227, and the form height is 227 plus the OK button height plus 40. The new code computes a group bottom of 180, the advanced button at 192 and the button row at 227, so the result is identical.

For NIDAQ with anchor Y 100, a group height of 150 and a button height of 23, the present code shifts the anchor to 120. It gets 120 + 150 − 23 = 247 and an OK row at 247 + 23 + 12 = 282, then restores the anchor to 100. The new code places group 3 at 120, takes a group bottom of 270 and a row at 282. The hidden button lands at 282 − 12 − 23 = 247, as before, and m_propertyGroupLocation stays 100 throughout.

The warning label moves to (110, 63) for NIDAQ and to (110, 43) otherwise. These are the same coordinates as today, now named through c_nidaqWarningLabelLocation plus the extra height. The constructor uses c_nidaqExtraHeight for the enlarged size, and its comments are updated to say that the anchor is shared but the NIDAQ group sits the extra height below it.

Callers are unaffected. The constructor signature and the public properties do not change. The new enum and helpers are private, so the presenter still builds the dialog with the service and the runtime flag, and the existing dialog test still shows it.

The two NIDAQ handlers still notify the service only while a NIDAQ bus is selected, and stay silent when nothing is selected. The only behaviour a user can notice is that the warning label now disappears when leaving NIDAQ.

A test should select NIDAQ and then a SICL bus such as VXI, and check that the warning label is no longer visible. It should also check that the button row ends up exactly one spacing below the visible group in both layouts. Switching NIDAQ, VISA, NIDAQ repeatedly should leave group 3 at the same Y each time, which pins down that the anchor no longer drifts.

@@ -51,6 +51,46 @@
         const String c_serialLegacyPanel = "Serial (Legacy)";
 
         /// <summary>
+        /// Gap in pixels kept between a property group, the advanced button and the OK row
+        /// </summary>
+        const int c_layoutSpacing = 12;
+
+        /// <summary>
+        /// Extra height in pixels given to the main group box for the NIDAQ layout, so the
+        /// warning row below the name fits; the NIDAQ property group moves down by the same amount
+        /// </summary>
+        const int c_nidaqExtraHeight = 20;
+
+        /// <summary>
+        /// Space in pixels kept between the bottom of the OK row and the bottom of the form
+        /// </summary>
+        const int c_formBottomMargin = 40;
+
+        /// <summary>
+        /// Position of the NIDAQ warning label while the main group box has its original size
+        /// </summary>
+        static readonly Point c_nidaqWarningLabelLocation = new Point(110, 43);
+
+        /// <summary>
+        /// Property group layouts the dialog can show below the main group box
+        /// </summary>
+        private enum PropertyLayout
+        {
+            /// <summary>
+            /// VISA fields, shown in property group 1
+            /// </summary>
+            Visa,
+            /// <summary>
+            /// SICL address and gateway, shown in property group 2
+            /// </summary>
+            Sicl,
+            /// <summary>
+            /// NIDAQ fields, shown in property group 3
+            /// </summary>
+            Nidaq
+        }
+
+        /// <summary>
         /// Enables various control elements of IO Instrument Edit dialog
         /// </summary>
         public enum IMEnableButton : int
@@ -116,10 +156,11 @@
         /// </summary>
         private bool m_isDeviceListViewEnabled;
         /// <summary>
-        /// Top-left point where whichever property group is visible gets placed; it starts at the
-        /// designer position of m_propertyGroup1.
-        /// </summary>
-        private System.Drawing.Point m_propertyGroupLocation;
+        /// Top-left point shared by the property groups, taken from the designer position of
+        /// m_propertyGroup1. It never changes; the NIDAQ layout places its group
+        /// c_nidaqExtraHeight pixels below it.
+        /// </summary>
+        private readonly System.Drawing.Point m_propertyGroupLocation;
         private IInstrumentManagerInternal m_imService;
         /// <summary>
         /// Created on first read of GatewayListDialog and kept, so gateways added earlier stay
@@ -128,8 +169,8 @@
         private IOShowGatewayListDialog m_gatewayListDialog = null;
         private Size m_originalMainGroupBoxSize;
         /// <summary>
-        /// Main group box size plus 20 pixels of height, used only for the NIDAQ layout so the
-        /// warning row below the name fits.
+        /// Main group box size plus c_nidaqExtraHeight pixels of height, used only for the NIDAQ
+        /// layout so the warning row below the name fits.
         /// </summary>
         private Size m_enlargedMainGroupBoxSize;
 
@@ -143,8 +184,8 @@
             // InitializeComponent must run first, since every step after it reads designer-placed
             // controls.
             InitializeComponent();
-            // All three property groups share this anchor, so they occupy the same spot and only
-            // one is visible at a time.
+            // All three property groups share this anchor and only one is visible at a time; the
+            // NIDAQ group sits c_nidaqExtraHeight below it, under the enlarged main box.
             m_propertyGroupLocation = m_propertyGroup1.Location;
             m_imService = imService;
             // In runtime mode the help button is off, and F1 also does nothing then, because
@@ -157,7 +198,7 @@
             m_nidaqDriverTypeCombo.DisplayMember = "Display";
             m_nidaqDriverTypeCombo.ValueMember = "BusType";
             m_originalMainGroupBoxSize = m_mainGroupBox.Size;
-            m_enlargedMainGroupBoxSize = new Size(m_mainGroupBox.Size.Width, m_mainGroupBox.Size.Height + 20);
+            m_enlargedMainGroupBoxSize = new Size(m_mainGroupBox.Size.Width, m_mainGroupBox.Size.Height + c_nidaqExtraHeight);
         }
 
         /// <summary>
@@ -166,74 +207,59 @@
         private void RelayoutPanel()
         {
             // RelayoutPanel runs on every change of the interface combo; it picks the property
-            // group for the chosen bus, places it at the anchor, then stacks the buttons under it
-            // and resizes the form to fit.
-            int endOfGroupBoxPosY = 0;
-            ComboBoxInterfaceItem ifItem = m_intfComboBox.SelectedItem as ComboBoxInterfaceItem;
+            // group for the chosen bus, places it under the main group box, then stacks the
+            // buttons under it and resizes the form to fit.
+            PropertyLayout layout;
             // No selection happens when the combo is empty or has just been cleared, and the
             // layout is then left unchanged.
-            if (ifItem == null)
+            if (!TryGetSelectedLayout(out layout))
                 return;
 
-            // Default warning label position; the NIDAQ case moves it 20 pixels lower.
-            m_nidaqWarningLabel.Location = new Point(110, 43);
-            // The match is on the shown text, so the bus names added through AddBusType must equal
-            // these constants for their layouts to appear.
-            switch (ifItem.Display)
-            {
-                case c_niDaqPanel:
-                    // The anchor is moved 20 pixels down for this case only and moved back
-                    // afterwards, so that group 3 sits below the enlarged main box while the
-                    // shared anchor stays as the other layouts expect it.
-                    m_propertyGroupLocation = new Point(m_propertyGroupLocation.X, m_propertyGroupLocation.Y + 20);
-                    m_nidaqWarningLabel.Location = new Point(110, 63);
-                    m_mainGroupBox.Size = m_enlargedMainGroupBoxSize;
-                    m_nidaqWarningLabel.Visible = true;
-                    m_propertyGroup1.Visible = false;
-                    m_propertyGroup2.Visible = false;
-                    m_propertyGroup3.Visible = true;
-                    m_propertyGroup3.Location = m_propertyGroupLocation;
-                    // The advanced button is hidden here, so its height is taken away to cancel
-                    // the height added back when the OK row is placed. Worked example: anchor Y
-                    // 100, shifted to 120, group height 150, button height 23, gives 247, and the
-                    // OK row lands at 247 + 23 + 12 = 282, which is 12 below the group.
-                    endOfGroupBoxPosY = m_propertyGroupLocation.Y + m_propertyGroup3.Height - m_advancedBtn.Height;
-                    m_advancedBtn.Visible = false;
-                    m_propertyGroupLocation = new Point(m_propertyGroupLocation.X, m_propertyGroupLocation.Y - 20);
-                    break;
-                case c_gpioPanel:
-                case c_vxiPanel:
-                case c_gpibLegacyPanel:
-                case c_serialLegacyPanel:
-                    m_mainGroupBox.Size = m_originalMainGroupBoxSize;
-                    m_propertyGroup1.Visible = false;
-                    m_propertyGroup2.Visible = true;
-                    m_propertyGroup3.Visible = false;
-                    m_propertyGroup2.Location = m_propertyGroupLocation;
-                    // Worked example: anchor Y 100 and group height 80 put the advanced button at
-                    // 192, 12 pixels below the group.
-                    endOfGroupBoxPosY = (m_propertyGroupLocation.Y + m_propertyGroup2.Height + 12);
-                    m_advancedBtn.Visible = true;
-                    break;
-                default:
-                    m_mainGroupBox.Size = m_originalMainGroupBoxSize;
-                    m_propertyGroup1.Visible = true;
-                    m_propertyGroup2.Visible = false;
-                    m_propertyGroup3.Visible = false;
-                    m_propertyGroup1.Location = m_propertyGroupLocation;
-                    endOfGroupBoxPosY = (m_propertyGroupLocation.Y + m_propertyGroup1.Height + 12);
-                    m_advancedBtn.Visible = true;
-                    break;
-            }
+            bool isNidaq = (layout == PropertyLayout.Nidaq);
+            // Only the NIDAQ layout enlarges the main group box; the warning label and the
+            // property group move down by the same amount, while the shared anchor never changes.
+            int extraHeight = isNidaq ? c_nidaqExtraHeight : 0;
+
+            m_mainGroupBox.Size = isNidaq ? m_enlargedMainGroupBoxSize : m_originalMainGroupBoxSize;
+            m_nidaqWarningLabel.Location = new Point(c_nidaqWarningLabelLocation.X, c_nidaqWarningLabelLocation.Y + extraHeight);
+            // The warning belongs to NIDAQ only, so it is hidden again when another bus is chosen.
+            m_nidaqWarningLabel.Visible = isNidaq;
+
+            Control visibleGroup = PropertyGroupFor(layout);
+            m_propertyGroup1.Visible = (visibleGroup == m_propertyGroup1);
+            m_propertyGroup2.Visible = (visibleGroup == m_propertyGroup2);
+            m_propertyGroup3.Visible = (visibleGroup == m_propertyGroup3);
+            visibleGroup.Location = new Point(m_propertyGroupLocation.X, m_propertyGroupLocation.Y + extraHeight);
+
             //position elements beneath group box
-            m_advancedBtn.Location = new Point(m_advancedBtn.Location.X, endOfGroupBoxPosY);
-            // OK, Cancel and Help share one row 12 pixels below the advanced button's position,
-            // whether or not that button is visible.
-            m_okButton.Location = new Point(m_okButton.Location.X, (m_advancedBtn.Location.Y + m_advancedBtn.Height + 12));
-            m_cancelButton.Location = new Point(m_cancelButton.Location.X, (m_advancedBtn.Location.Y + m_advancedBtn.Height + 12));
-            m_helpButton.Location = new Point(m_helpButton.Location.X, (m_advancedBtn.Location.Y + m_advancedBtn.Height + 12));
+            // The advanced button sits one gap below the group and the OK row one gap below the
+            // button. NIDAQ has no advanced properties, so there the button is hidden and the OK
+            // row sits one gap below the group. Worked examples with a button height of 23:
+            // anchor Y 100 and group height 80 put the advanced button at 192 and the OK row at
+            // 227; for NIDAQ, anchor Y 100 and group height 150 give a group at 120, a group
+            // bottom of 270 and an OK row at 282.
+            int groupBottom = visibleGroup.Location.Y + visibleGroup.Height;
+            int buttonRowY;
+            if (isNidaq)
+            {
+                buttonRowY = groupBottom + c_layoutSpacing;
+                // The hidden button keeps the place it would take one gap above the OK row.
+                m_advancedBtn.Location = new Point(m_advancedBtn.Location.X, buttonRowY - c_layoutSpacing - m_advancedBtn.Height);
+                m_advancedBtn.Visible = false;
+            }
+            else
+            {
+                m_advancedBtn.Location = new Point(m_advancedBtn.Location.X, groupBottom + c_layoutSpacing);
+                m_advancedBtn.Visible = true;
+                buttonRowY = m_advancedBtn.Location.Y + m_advancedBtn.Height + c_layoutSpacing;
+            }
+
+            // OK, Cancel and Help share one row.
+            m_okButton.Location = new Point(m_okButton.Location.X, buttonRowY);
+            m_cancelButton.Location = new Point(m_cancelButton.Location.X, buttonRowY);
+            m_helpButton.Location = new Point(m_helpButton.Location.X, buttonRowY);
             //extend bottom of gui as needed
-            this.Height = m_okButton.Location.Y + m_okButton.Height + 40;
+            this.Height = buttonRowY + m_okButton.Height + c_formBottomMargin;
         }
         #endregion
 
@@ -610,6 +636,72 @@
                 return m_gatewayListDialog;
             }
         }
+
+        /// <summary>
+        /// Maps the shown name of a bus type to the property layout it uses. The match is on the
+        /// exact shown text, so the bus names added through AddBusType must equal the panel
+        /// constants for their layouts to appear; every other name uses the VISA layout.
+        /// </summary>
+        private static PropertyLayout LayoutForBus(string busDisplay)
+        {
+            switch (busDisplay)
+            {
+                case c_niDaqPanel:
+                    return PropertyLayout.Nidaq;
+                case c_gpioPanel:
+                case c_vxiPanel:
+                case c_gpibLegacyPanel:
+                case c_serialLegacyPanel:
+                    return PropertyLayout.Sicl;
+                default:
+                    return PropertyLayout.Visa;
+            }
+        }
+
+        /// <summary>
+        /// Gives the layout of the bus selected in the interface combo; returns false, with the
+        /// VISA layout, when nothing is selected.
+        /// </summary>
+        private bool TryGetSelectedLayout(out PropertyLayout layout)
+        {
+            ComboBoxInterfaceItem ifItem = m_intfComboBox.SelectedItem as ComboBoxInterfaceItem;
+            if (ifItem == null)
+            {
+                layout = PropertyLayout.Visa;
+                return false;
+            }
+
+            layout = LayoutForBus(ifItem.Display);
+            return true;
+        }
+
+        /// <summary>
+        /// True only while a bus with the NIDAQ layout is selected in the interface combo.
+        /// </summary>
+        private bool IsNidaqBusSelected
+        {
+            get
+            {
+                PropertyLayout layout;
+                return TryGetSelectedLayout(out layout) && layout == PropertyLayout.Nidaq;
+            }
+        }
+
+        /// <summary>
+        /// The property group that holds the fields of the given layout.
+        /// </summary>
+        private Control PropertyGroupFor(PropertyLayout layout)
+        {
+            switch (layout)
+            {
+                case PropertyLayout.Nidaq:
+                    return m_propertyGroup3;
+                case PropertyLayout.Sicl:
+                    return m_propertyGroup2;
+                default:
+                    return m_propertyGroup1;
+            }
+        }
         #endregion
 
         #region event handlers and delegates
@@ -671,25 +763,17 @@
 
         private void m_nidaqAddress_TextChanged(object sender, EventArgs e)
         {
-            ComboBoxInterfaceItem ifItem = m_intfComboBox.SelectedItem as ComboBoxInterfaceItem;
-            if (ifItem == null)
-                return;
-
             // NIDAQ address edits reach the service only while the NIDAQ bus is selected, so
-            // filling these fields under another bus does not notify it.
-            if (ifItem.Display == c_niDaqPanel)
+            // filling these fields under another bus, or with no bus selected, does not notify it.
+            if (IsNidaqBusSelected)
                 m_imService.RequestIOInstrNidaqAddressChanged();
         }
 
         private void m_nidaqDriverTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBoxInterfaceItem ifItem = m_intfComboBox.SelectedItem as ComboBoxInterfaceItem;
-            if (ifItem == null)
-                return;
-
             // Same rule as the NIDAQ address: the driver-type change reaches the service only
             // under the NIDAQ bus.
-            if (ifItem.Display == c_niDaqPanel)
+            if (IsNidaqBusSelected)
                 m_imService.RequestIOInstrNidaqDriverTypeChanged();
         }
 
